In this survival round, each of the three enemies picks its starting corner with its own coin flips, and nothing compares the results. The second and third enemies also open at the same gap from the player, so they can appear at exactly the same point, one inside the other. The round promises three attackers at once, and an overlapped pair looks and plays like two. Every enemy should open in a different corner each time, with the corners still random and each enemy's gap, plane selection and launcher setup unchanged.

The "Step1" case builds three AI planes one after another. For each it flips a coin for the sign of Content.CenterSquare.x, flips another for the sign of Content.CenterSquare.y, and adds a gap to the player's z. So every enemy lands in one of four corners, chosen independently of the other two. Nothing checks whether a corner is already taken.

The depth values make this worse. The first plane uses Calculator.GetPlaneGapDistance(1), but the second and third both use GetPlaneGapDistance(2). Between those two, the corner is the only thing that separates them. When both pairs of coin flips agree, x, y and z all agree, and the two planes are created at one identical position.

This isn't a rare corner case. Two independent picks from four equally likely corners match one time in four, so a quarter of rounds start with the second and third enemies stacked. Counting all three, a round has 64 equally likely corner combinations and only 24 of them use three different corners. In the other 40 at least two enemies share a corner, and in 4 of those all three do.

A concrete case: suppose CenterSquare is 3 by 2 and the player's z is 0. If the second plane rolls 0 then 1, it gets minus 3 for x and 2 for y. If the third also rolls 0 then 1, it gets the same x and y, and both sit at the depth given by GetPlaneGapDistance(2). How the game then treats two overlapping planes depends on collision and AI code elsewhere, which I would have to check, but the player can hardly read that as three attackers spread around the square.

I considered giving the third plane a gap step of 3. That would stop exact overlap, but it changes how far away the third enemy opens, which looks like a deliberate balance choice, and it still lets all three line up in one corner. Rerolling a plane's coins until they differ from the earlier ones would also work, but it puts an unbounded loop and growing comparisons into a block that is already written out three times. Neither is as direct as drawing the corners together without replacement.

So I draw all the corners before any plane exists. DrawEnemyCorners copies the four sign pairs in _cornerSigns into a pool, picks a random entry from the remaining part for each enemy, and moves the entry at the front of that part into the slot it just used. An entry that has been handed out is no longer in the range for the next pick, so a repeat is impossible by construction and the loop runs exactly as many times as there are enemies.

Following the same kind of round through: the first pick is index 1, which is minus, plus. The pool's slot 1 now holds minus, minus. The second draw ranges from 1 to 3, since the integer form of Random.Range excludes its upper bound, and a pick of 1 gives minus, minus. The third draw ranges over 2 and 3, and a pick of 3 gives plus, plus. With the 3 by 2 square the enemies open at (-3, 2), (-3, -2) and (3, 2). The second and third still share a depth, but they can't share a point.

The randomness a player sees for any single enemy does not shift. Today each enemy has a one in four chance of each corner. Under the draw without replacement, symmetry keeps that at one in four for every enemy, whichever position it has in the order. Only the joint outcome changes: the 40 combinations with a shared corner disappear and the 24 distinct ones become equally likely. What does move is the order in which random numbers are consumed, because all corner draws now precede the first GetPlaneKind call. That would matter only to something replaying a fixed seed, and nothing in this block sets one.

Once the corners come from a list, three hand-copied spawn blocks make little sense. The three differ only in the digit in their variable names and in the gap step. I move the shared body into SpawnEnemy, which takes the corner sign and the gap step, and put the steps 1, 2 and 2 into _enemyGapSteps. The case then becomes a short loop, and the number of enemies follows from that array instead of from how many times a block was pasted. It also means a later change to how an enemy is set up can't reach two planes and miss the third.

Inside SpawnEnemy I keep the existing order of operations: the plane info is copied first, then the plane is created, its state is set to FighterState.Control, Init(false) runs, the launcher is enabled, _isPlayDataCalculator is cleared, and AddEnemy registers it with the same empty string and zero. I don't know whether Init depends on the state being set beforehand, so I leave that sequence alone. The loop also finishes before SetLevelOfDifficultyEnemys is called, which its comment requires, since all three planes have to be registered by then.

There is one limit to respect. With four corners, the draw can serve at most four enemies; asking for a fifth would make the pick range empty and read past the end of the pool. Three is safe, and the comment on DrawEnemyCorners states the ceiling for anyone extending _enemyGapSteps. I also clone _cornerSigns instead of shuffling it in place, because it is static and shared between rounds. Reordering it would still yield distinct corners, but overwriting slots as the draw does would gradually lose some of them.

Multiplying by a sign of 1 or minus 1 gives the same coordinates as the present conditional expressions, so the four possible x and y pairs are exactly the ones in use now. The depth is still the player's z plus the gap distance, read as each plane is built. The class summary at the top should also say that each enemy gets a corner of its own, because that becomes a property of the round someone could otherwise break without noticing.

A test should run the spawn step many times and check that the three x and y pairs always differ, that each coordinate has the magnitude of CenterSquare, and that the gaps correspond to steps 1, 2 and 2 in registration order. Over many runs each enemy should also turn up in all four corners, which catches a draw that is distinct but no longer random. Repeating the step within one process matters too, since that is what would expose damage to the shared sign table.

@@ -1,7 +1,8 @@
 /*
  * Runs a 90-second survival round in which three AI enemies attack at once while the player's
  * launcher is off. The round succeeds when the timer reaches zero with the player still present.
- * ScenarioStart sets the timer and shows its UI, and NextPlayStep spawns the enemies on "Step1".
+ * ScenarioStart sets the timer and shows its UI, and NextPlayStep spawns the enemies on "Step1",
+ * each in a corner of its own.
  * Update fails the round if the player is gone and otherwise calls Step1, which counts down and
  * refreshes the label. FinishArrange hides the timer UI.
  */
@@ -10,6 +11,13 @@
 public class Scenario180 : Scenario {
     PlayFighterManager _playFighterManager;
     DuelX.Fighter      _player;
+
+    // Gap step from the player, one entry per enemy. The last two share a step, so only their
+    // corners keep them apart.
+    static readonly int[]     _enemyGapSteps = { 1, 2, 2 };
+    // Signs that turn Content.CenterSquare into each of its four corners.
+    static readonly Vector2[] _cornerSigns   = { new Vector2(-1f, -1f), new Vector2(-1f, 1f),
+                                                 new Vector2( 1f, -1f), new Vector2( 1f, 1f) };
 
     public override void ScenarioStart(){
         DuelX.StateBase                  .SwitchState(GameState.Play);
@@ -31,45 +39,11 @@
             DuelX.CamControl.camControl.camMode      = CamMode.Normal;
             _player.state = FighterState.Control;
 
-            PlaneManager planeManager = PlaneManager.instance;
-            var planeInfo1 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-
-            var plane1= planeManager.CreateAIPlane(planeInfo1, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x
-                                                                                                        :  Content.CenterSquare.x,
-                                                                           Random.Range(0, 2) == 0 ? -Content.CenterSquare.y
-                                                                                                        :  Content.CenterSquare.y,
-                                                                           _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)));
-            // All three planes fire from the start, none is held, and each has
-            // _isPlayDataCalculator cleared.
-            plane1.state = FighterState.Control;
-            plane1.Init(false);
-            plane1.EnableLauncher(true);
-            plane1._isPlayDataCalculator = false;
-            _playFighterManager.AddEnemy(plane1,new FighterPlayInfo(plane1,string.Empty,0));
-
-            var planeInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-            var plane2= planeManager.CreateAIPlane(planeInfo2, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x
-                                                                                                        :  Content.CenterSquare.x,
-                                                                           Random.Range(0, 2) == 0 ? -Content.CenterSquare.y
-                                                                                                        :  Content.CenterSquare.y,
-                                                                           _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-            plane2.state = FighterState.Control;
-            plane2.Init(false);
-            plane2.EnableLauncher(true);
-            plane2._isPlayDataCalculator = false;
-            _playFighterManager.AddEnemy(plane2,new FighterPlayInfo(plane2,string.Empty,0));
-
-            var planeInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-            var plane3= planeManager.CreateAIPlane(planeInfo3, new Vector3(Random.Range(0, 2) == 0 ? -Content.CenterSquare.x
-                                                                                                        :  Content.CenterSquare.x,
-                                                                           Random.Range(0, 2) == 0 ? -Content.CenterSquare.y
-                                                                                                        :  Content.CenterSquare.y,
-                                                                           _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)));
-            plane3.state = FighterState.Control;
-            plane3.Init(false);
-            plane3.EnableLauncher(true);
-            plane3._isPlayDataCalculator = false;
-            _playFighterManager.AddEnemy(plane3,new FighterPlayInfo(plane3,string.Empty,0));
+            // The corners are drawn together so that no two enemies can share one.
+            Vector2[] corners = DrawEnemyCorners(_enemyGapSteps.Length);
+            for(int i = 0; i < _enemyGapSteps.Length; i++){
+                SpawnEnemy(corners[i], _enemyGapSteps[i]);
+            }
 
             // Applied only after all three planes are registered with the manager.
             SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
@@ -80,6 +54,24 @@
         break;
 
         }
+    }
+
+    // Creates one AI enemy in the given corner at the given gap step from the player and
+    // registers it with the manager.
+    void SpawnEnemy(Vector2 cornerSign, int gapStep){
+        PlaneManager planeManager = PlaneManager.instance;
+        var planeInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+        var position  = new Vector3(cornerSign.x * Content.CenterSquare.x,
+                                    cornerSign.y * Content.CenterSquare.y,
+                                    _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(gapStep));
+
+        var plane = planeManager.CreateAIPlane(planeInfo, position);
+        // Every plane fires from the start, is not held, and has _isPlayDataCalculator cleared.
+        plane.state = FighterState.Control;
+        plane.Init(false);
+        plane.EnableLauncher(true);
+        plane._isPlayDataCalculator = false;
+        _playFighterManager.AddEnemy(plane,new FighterPlayInfo(plane,string.Empty,0));
     }
 
     void Update () {
@@ -117,6 +109,21 @@
             return;
         }
     }
+    // Returns count different corners in random order. count must not exceed the four corners.
+    Vector2[] DrawEnemyCorners(int count){
+        // Work on a copy, because the draw overwrites entries.
+        var pool  = (Vector2[])_cornerSigns.Clone();
+        var drawn = new Vector2[count];
+
+        for(int i = 0; i < count; i++){
+            // Entries from i on are still free; the used slot takes over the entry at i.
+            int pick   = Random.Range(i, pool.Length);
+            drawn[i]   = pool[pick];
+            pool[pick] = pool[i];
+        }
+        return drawn;
+    }
+
 public override void FinishArrange()
     {
         // Hides the timer shown in ScenarioStart.
